Validation reports a border effect whose EntryI lies outside 0 to 2, but nothing helps a caller put it right: the limits exist only inside the check, so any repair code has to repeat them. Callers should be able to bring a stored EntryI into the accepted range, learn whether it changed, and read the limits. Absent values, plain assignment and what validation reports must stay as they are.

Validate reads EntryI once and compares it with the bare literals 0 and 2, reporting the value when it falls outside them. The property itself is a thin pair of GetReal and SetReal calls, so any number can be stored and is only questioned later. A caller who gets the report and wants to fix the element has to write the same two numbers again, and nothing ties that copy to the check. The need is therefore a repair that uses the same limits as the check.

I give the limits names as public constants, have Validate compare against them, and add a method, ClampEntryI, that uses the same two constants. It replaces a value below the lower limit with that limit and a value above the upper limit with that one. It returns a bool, so a caller that processes many elements can tell which ones were altered. Constants suit this because the limits are fixed numbers, and the method belongs beside the property it corrects.

Two other places suggest themselves, and I reject both. Clamping in the EntryI setter would silently change what an assignment stores today, and it would do nothing for a bad value that is already in the dictionary. Clamping inside Validate would turn a reporting step into one that modifies the document. The polygon, square and free text annotation elements all call Validate on their border effect, so that side effect would reach their callers too. An explicit method leaves the decision with whoever wants the repair.

Take a stored 2.5. Today Validate reports it, and the only remedy is for the caller to assign a number of its own choosing. With the new method, Validate still reports 2.5 when run first; ClampEntryI then stores 2 and returns true, and a later Validate has no complaint about this entry because 2 is not greater than 2. A stored -1 becomes 0 in the same way. A stored 1.5 is left alone and the method returns false, without writing anything.

The absent entry needs care. EntryI is nullable, and lifted comparisons with null are false, so the method falls through both tests, returns false and does not create an entry that was never there. NaN also fails both comparisons: it is not reported today and is not altered by the method, so check and repair agree there as well. The constants are doubles where the literals were integers, which makes no difference to the comparison because the literals were already converted. Tests should pin down both exact limits as untouched, one value beyond each side, the absent case staying absent, and Validate reporting 2.5 but not 2.

@@ -94,8 +94,8 @@
                 // These are lifted comparisons on a nullable, so an absent entry fails both tests;
                 // only a present value outside 0 to 2 is reported, e.g. 2.5 is reported once and 2
                 // is not.
-                if (EntryI < 0) validation.ReportIncorrectEntryValue(EntryI.ToString());
-                if (EntryI > 2) validation.ReportIncorrectEntryValue(EntryI.ToString());
+                if (EntryI < MinEntryI) validation.ReportIncorrectEntryValue(EntryI.ToString());
+                if (EntryI > MaxEntryI) validation.ReportIncorrectEntryValue(EntryI.ToString());
                 
                 return;
             }
@@ -115,6 +115,33 @@
     set { SetReal(am.bkj(1512993850), value); }
 }
 
+/// <summary>The lowest EntryI that Validate accepts.</summary>
+public const double MinEntryI = 0;
+
+/// <summary>The highest EntryI that Validate accepts.</summary>
+public const double MaxEntryI = 2;
+
+/// <summary>
+/// Brings a stored EntryI that Validate would report to the nearest accepted value.
+/// </summary>
+/// <returns>True if the stored value was changed, otherwise false.</returns>
+public bool ClampEntryI()
+{
+    double? current = EntryI;
+    // As in Validate, an absent entry fails both tests, so it is left absent.
+    if (current < MinEntryI)
+    {
+        EntryI = MinEntryI;
+        return true;
+    }
+    if (current > MaxEntryI)
+    {
+        EntryI = MaxEntryI;
+        return true;
+    }
+    return false;
+}
+
         /// <summary>
         /// Only the base cache is cleared, because both properties read the dictionary on each
         /// access and keep no backing field.
